The boot tests depend on the shell they are started from. If VIDEO_MEMORY is already set there, tests that expect an ordinary boot pick it up until the low video memory test happens to run. That test then clears the variable for good instead of giving back the value it found, so results can vary with test order. Every boot test should start without VIDEO_MEMORY and leave both VIDEO_MEMORY and LANG exactly as it found them, whether it passes or fails. The ordinary first boot should also be checked to show no low-memory notice.

The low video memory test sets VIDEO_MEMORY to 64, runs inside a try, and its finally block sets the variable to null. That is only a correct restore when nothing was there before. The splash label test does better: it reads LANG into a local first and puts that value back in its own finally. So two tests in one class follow two different rules for the same job, and the one for VIDEO_MEMORY is wrong.

The second half of the problem is at the other end. The first-boot test creates its run without saying anything about VIDEO_MEMORY, so it takes whatever the process inherited. It then expects the menu after 30 simulated seconds in all. The low-memory test has its notice open at 27 seconds and waits 4 more before checking for the menu, which makes 31. With an inherited low value, 30 seconds probably falls just short.

Taking a shell with VIDEO_MEMORY=64 as the example, under the present lines the first-boot test runs with 64 if it comes before the low-memory test, and with nothing if it comes after, because the finally has wiped the variable by then. The same test can therefore see two different machines depending on order. Afterwards the process holds null, not 64. Under the new lines the first-boot test sees nothing in both orders, and once each test is over the variable reads 64 again.

The smallest repair would be to copy the LANG pattern into the low-memory test: a local, then a finally that restores it. That mends the lost value but makes the other half worse, since an inherited 64 would then reach every ordinary boot, not only those that run early. The accidental cleanup is what currently hides the dependence for later tests, so restoring and starting clean have to come together.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. That fits this need well. Field initialisers read both variables, the constructor then clears VIDEO_MEMORY, and Dispose writes both saved values back. The order matters: initialisers run before the constructor body, so the inherited value is captured before it is cleared. Dispose also runs when an assertion fails, which keeps the guarantee that the finally blocks gave.

With that in place the try and finally in the two tests have nothing left to do, so their bodies become straight sequences. Every check in them stays: the open notice, quality level 0, the low textures and the menu for one, and the Spanish label text for the other. Leaving the old finally in the low-memory test would do no damage, as Dispose follows it, but it would keep suggesting that null is the right value to hand back.

I clear VIDEO_MEMORY and leave LANG alone at the start. Unset is already what the present cleanup treats as the ordinary state for VIDEO_MEMORY, so choosing it introduces no new assumption. For LANG I have no such evidence, and the test that does care about language sets its own value before booting. Pinning a language for all tests would be a separate decision about what the default should be.

A variable that was never set needs no special handling. GetEnvironmentVariable returns null for it, and passing null to SetEnvironmentVariable removes it, so a shell without either variable ends without either variable. For a shell with LANG set to en_GB.UTF-8, the label test still boots in Spanish and the process then goes back to en_GB.UTF-8, just as it does today.

The first-boot test should state the condition it relies on. I split its final wait of 10 seconds into 7 and 3, which keeps the total at 30, and look at the panels at 27 seconds, the very moment at which the low-memory test finds its notice open. Using the same pattern with DoesNotMatch makes the two tests a pair: one says the notice appears at that point, the other that it does not. This rests on the default amount of video memory being above the low limit, which is probably so given that the two tests already expect different timings.

The restore deserves its own test, because an ordinary run from a clean shell would never show it broken. The test sets VIDEO_MEMORY to 64 and LANG to es_ES.UTF-8, then opens a nested instance of the class in a using block, standing for a test started from such a shell. Inside, VIDEO_MEMORY must be null, and the block changes LANG. Afterwards both original values must be back. It boots no game, so it is cheap, and the outer instance cleans up after it in turn.

Environment variables belong to the whole process, so this protects tests within the class, which xUnit runs one after another. If other test classes boot runs in parallel they could still see a value for a moment; that exposure exists today in the same form and still has to be checked separately. The header comment also needs to change, since it says that two tests reset their variable in finally, and it should describe the shared arrangement instead.

@@ -1,8 +1,9 @@
 /*
  * Boots new game runs, each starting on its own temporary data folder, and checks the
  * splash-to-menu sequence by advancing simulated seconds with wait commands, then reading the
- * loaded scene name, PlayerPrefs and logged text. Two tests set an environment variable before
- * creating the run and reset it in finally, so later tests boot without it. Two others play once,
+ * loaded scene name, PlayerPrefs and logged text. Every test starts with VIDEO_MEMORY unset, and
+ * the LANG and VIDEO_MEMORY it found are put back when it ends, passed or failed, so a test can
+ * set either one before creating the run. Two tests play once,
  * change and save prefs, then Restart, which quits the session and opens a new one on the same
  * folder, to see how the next boot treats the prefs already there.
  */
@@ -10,8 +11,23 @@
 using UnityEngine;
 using Xunit;
 
-public class BootTests
+public class BootTests : IDisposable
 {
+    private readonly string lang = Environment.GetEnvironmentVariable("LANG");
+    private readonly string videoMemory = Environment.GetEnvironmentVariable("VIDEO_MEMORY");
+
+    // xUnit makes a new instance for each test, so no boot inherits VIDEO_MEMORY from the shell.
+    public BootTests()
+    {
+        Environment.SetEnvironmentVariable("VIDEO_MEMORY", null);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("LANG", lang);
+        Environment.SetEnvironmentVariable("VIDEO_MEMORY", videoMemory);
+    }
+
     [Fact]
     public void FirstBootWritesTheDefaultsAndLoadsTheMenuOnceTheIntroHasPlayed()
     {
@@ -23,7 +39,9 @@
         // loads.
         Assert.Equal(52000, PlayerPrefs.GetInt("money"));
         // 30 seconds in all since boot reach the menu.
-        game.Do("wait 10");
+        // At 27 seconds a low-memory boot has its notice open; this one must not.
+        Assert.DoesNotMatch("open panels: .*PanelLowMem", game.Do("wait 7", "show"));
+        game.Do("wait 3");
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal("a", PlayerPrefs.GetString("license"));
         Assert.Equal(-1, PlayerPrefs.GetInt("truck"));
@@ -37,18 +55,14 @@
     public void LowVideoMemoryShowsItsNoticeAndSetsTheLowestQualityAndLowTextures()
     {
         Environment.SetEnvironmentVariable("VIDEO_MEMORY", "64");
-        try
-        {
-            var game = new GameRun();
-            // After 27 seconds the low-memory notice is open, and only 4 more are needed to reach
-            // the menu.
-            Assert.Matches("open panels: .*PanelLowMem", game.Do("wait 27", "show"));
-            Assert.Equal(0, QualitySettings.GetQualityLevel());
-            Assert.Equal("Lo", PlayerPrefs.GetString("textures"));
-            game.Do("wait 4");
-            Assert.Equal("Menu", Application.loadedLevelName);
-        }
-        finally { Environment.SetEnvironmentVariable("VIDEO_MEMORY", null); }
+        var game = new GameRun();
+        // After 27 seconds the low-memory notice is open, and only 4 more are needed to reach
+        // the menu.
+        Assert.Matches("open panels: .*PanelLowMem", game.Do("wait 27", "show"));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal("Lo", PlayerPrefs.GetString("textures"));
+        game.Do("wait 4");
+        Assert.Equal("Menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -73,17 +87,26 @@
     }
 
     [Fact]
+    public void EachTestStartsWithoutVideoMemoryAndPutsBackTheVariablesItFound()
+    {
+        Environment.SetEnvironmentVariable("VIDEO_MEMORY", "64");
+        Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
+        // The nested instance stands for a test started from a shell with both variables set.
+        using (new BootTests())
+        {
+            Assert.Null(Environment.GetEnvironmentVariable("VIDEO_MEMORY"));
+            Environment.SetEnvironmentVariable("LANG", null);
+        }
+        Assert.Equal("64", Environment.GetEnvironmentVariable("VIDEO_MEMORY"));
+        Assert.Equal("es_ES.UTF-8", Environment.GetEnvironmentVariable("LANG"));
+    }
+
+    [Fact]
     public void TheSplashLabelShowsTheTextOfTheSystemLanguage()
     {
-        // The current value is kept so the finally block can put it back.
-        string lang = Environment.GetEnvironmentVariable("LANG");
         Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
-        try
-        {
-            var game = new GameRun();
-            Assert.Contains("LabelPulsar: Pulsa", game.Do("wait 1", "show"));
-        }
-        finally { Environment.SetEnvironmentVariable("LANG", lang); }
+        var game = new GameRun();
+        Assert.Contains("LabelPulsar: Pulsa", game.Do("wait 1", "show"));
     }
 
     [Fact]
